The lives tests change process-wide state and do not hand it back. Cleanup always clears the RALBEVEX_DATA variable, even when it held a value before the test, and the test mode switched off on HPMgr is never returned to its earlier setting. Whatever runs next in the same process should find both as they were, and a test should hold that behaviour in place.

The constructor points RALBEVEX_DATA at a temporary directory and sets HPMgr.isTestMode to false. Both are global to the process, so they outlive the test instance. Dispose puts the hp_receive_interval parameter back from a saved field, but it treats the other two differently: the variable is set to null whatever it held before, and isTestMode is not touched at all. The class already follows the right pattern for one setting and misses it for two.

Take a run started with RALBEVEX_DATA set to /tmp/shared and test mode on. Under the present lines, after one lives test the variable is gone and test mode is off, so any later test in that process works with different settings depending on whether this class ran first. With the saved values written back, the variable reads /tmp/shared again and test mode is on. When the variable was unset to begin with, the saved value is null, and passing null to SetEnvironmentVariable removes it, so that ordinary case ends exactly as it does today.

I keep to the approach already used for interval: readonly fields filled in the constructor and written back in Dispose. Field initialisers would be shorter, but reading HPMgr.isTestMode there would touch HPMgr before the data directory and the gameparams category are set up, and its static state may probably depend on them. So I read the flag directly before it is overwritten, at the point where the constructor already reaches HPMgr, and I read the variable directly before it is replaced. The temporary directory is still deleted last, after the settings are back, so a failed delete cannot keep them from being restored.

The check can use the class itself. During any test the outer instance has RALBEVEX_DATA set to its own dataDir, which is a known value that is not null. If the test turns isTestMode on, then creates and disposes a second instance, the variable must again equal the outer dataDir and the flag must again be true. Under the present lines the variable would be null and the flag false, so each assertion catches its own half of the fault. The second instance has its own GUID in its directory name, so disposing it does not remove the outer directory. The outer Dispose then returns both settings to what they were before the test, even if an assertion fails.

I leave two other pieces of shared state alone. The heart count is set to FullCount in the constructor, so each lives test starts from a known number, and GameApp.gtaService is given a fresh service there each time. Putting those back would mean deciding what a sensible earlier value is, and that should be checked separately if another class turns out to rely on them. The assertions about lives, the timer and prices need no change, because the constructor still gives every test the same starting settings.

@@ -20,14 +20,24 @@
         /// The interval as loaded, put back in Dispose because the first test lowers it to 1.
         /// </summary>
         private readonly string interval;
+        /// <summary>
+        /// RALBEVEX_DATA as it was before the test, null when it was not set.
+        /// </summary>
+        private readonly string previousDataDir;
+        /// <summary>
+        /// The test mode as it was before the constructor switched it off.
+        /// </summary>
+        private readonly bool previousTestMode;
 
         public LivesTests()
         {
             PlayerLoop.Reset();
+            previousDataDir = Environment.GetEnvironmentVariable("RALBEVEX_DATA");
             Environment.SetEnvironmentVariable("RALBEVEX_DATA", dataDir);
             AY_Data.AddResourceCategory("gameparams", "Data/gameparams");
             GameApp.gtaService = new SelbeRix.Analytics.GTA.GTAService();
             interval = AY_Data.GetString("gameparams", "hp_receive_interval");
+            previousTestMode = HPMgr.isTestMode;
             HPMgr.isTestMode = false;
             // Each test starts from FullCount hearts, which is 5: spending one leaves 4.
             AY_ItemMgr.SetItemCount(GameConst.ITEM_PROP_HEART, HPMgr.FullCount);
@@ -37,11 +47,26 @@
         public void Dispose()
         {
             AY_Data.SetString("gameparams", "hp_receive_interval", interval);
-            Environment.SetEnvironmentVariable("RALBEVEX_DATA", null);
+            HPMgr.isTestMode = previousTestMode;
+            // A null value removes the variable, which is right when it was not set before.
+            Environment.SetEnvironmentVariable("RALBEVEX_DATA", previousDataDir);
             if (Directory.Exists(dataDir))
             {
                 Directory.Delete(dataDir, true);
             }
+        }
+
+        [Fact]
+        public void CleanupHandsBackTheDataDirectoryAndTestMode()
+        {
+            // This instance has already pointed RALBEVEX_DATA at its own dataDir. A second one
+            // replaces both settings and must return them when it is disposed.
+            HPMgr.isTestMode = true;
+
+            new LivesTests().Dispose();
+
+            Assert.Equal(dataDir, Environment.GetEnvironmentVariable("RALBEVEX_DATA"));
+            Assert.True(HPMgr.isTestMode);
         }
 
         [Fact]
